The order-center order keeps its money amounts as doubles and hands them back exactly as they were set. An amount that comes out of a sum or subtraction therefore carries stray digits far below a cent, and each screen or printout has to remember to round it. Forgetting makes equal amounts compare as different, or prints odd digits on a receipt. The purchase, delivery fee, total, paid and change amounts should always read back as whole cents, half a cent going away from zero, and never as negative zero. The property types stay double.

The five money properties, BuyValue, DeliveryFee, TotalValue, PaidValue and ChangeValue, are plain auto-properties of type double. Whatever a caller computes goes in and comes out with every bit intact. The comment above them already admits the weakness: it warns that the amounts can differ from exact cents in the last digits and tells the reader to round before comparing or printing. That puts the burden on every consumer, and one that misses the warning gets a wrong comparison or an ugly number.

The cause is ordinary binary arithmetic. If an order is paid with 50 and the total is 37.9, the subtraction 50 - 37.9 gives 12.100000000000001, and today ChangeValue returns exactly that, so comparing it with 12.1 yields false. In the same way a BuyValue set from 0.1 + 0.2 reads back as 0.30000000000000004. With rounding at assignment, the first reads back as 12.1 and the second as 0.3, and both compare equal to the literals, because rounding to two decimals lands on the same double that the literal denotes.

I want the rounding in the setters rather than in the consumers. Remote printing copies BuyValue, DeliveryFee and ChangeValue straight from the package it is given, and that package is probably this model, so cleaning the value where it enters covers that path without touching it. Rounding in the getters would give readers the same result but keep the dirty value inside and repeat the work on each read. Switching the properties to decimal would be the purer answer, but it would break callers that assign or read doubles, so the types stay as they are and object initializers keep compiling.

The rounding mode deserves an explicit choice. Math.Round defaults to the nearest even digit at a midpoint, so 0.125 would become 0.12, which surprises anyone reading a receipt. I use MidpointRounding.AwayFromZero, which gives 0.13. This only governs values that land on a midpoint once Math.Round has scaled them by 100: 1.005 is stored slightly below the half cent, stays below it when scaled and reads back as 1, which I accept, since the aim is to remove residue and not to invent precision that the double never had.

Negative residue needs its own handling. When the paid amount equals the total on paper, the difference can still come out as 0.3 - (0.1 + 0.2), roughly -5.55E-17. Rounding that alone produces negative zero, which compares equal to zero but can print with a minus sign on newer runtimes. The helper therefore returns plain zero whenever the rounded result equals zero. Genuine negative amounts such as -5.25 keep their sign, and NaN or infinity pass through without an exception, as they do now.

Two limits remain. Each amount is rounded on its own, so inputs with real fractions of a cent could give a total that is one cent away from the sum of its rounded parts; amounts in this domain are probably whole cents already, so I do not expect that in practice. The values also remain doubles, so a consumer that adds several of them can create fresh residue. The comment on the amounts should keep that narrower warning, and the header comment must stop claiming that every property holds exactly what the caller set, since that becomes false for these five.

Tests should set each of the five properties to 0.1 + 0.2 and expect exactly 0.3, which also catches a setter wired to the wrong field if the other four are checked as well. Beyond that I would pin 50 - 37.9 to 12.1, 0.125 to 0.13 and -0.125 to -0.13, check that an already clean 37.9 comes back unchanged, and verify that a tiny negative input yields a zero without the sign bit. It is still worth checking whether any code relies on more than two decimals in these amounts.

@@ -2,8 +2,9 @@
  * Carries one order for the order-center screens as a set of settable properties. The customer and
  * the delivery address use nested types from the hub model, brought in through the two aliases
  * above. Besides the order data it holds printing context: the default printer, the company, and
- * the reprint and remote-printing flags. Nothing here computes or checks values, so every property
- * holds exactly what the caller set.
+ * the reprint and remote-printing flags. The five money amounts are rounded to whole cents when
+ * they are set; nothing else is computed or checked, so every other property holds exactly what
+ * the caller set.
  */
 using OrderCenterCustomerModel = Draberix.Erp.Hub.Model.OrderCenter.OrderCenterOrder.OrderCenterOrderCustomer;
 using OrderCenterAddressModel = Draberix.Erp.Hub.Model.OrderCenter.OrderCenterOrder.OrderCenterOrderAddress;
@@ -14,6 +15,12 @@
 {
     public class OrderCenterModel
     {
+        private double _buyValue;
+        private double _deliveryFee;
+        private double _totalValue;
+        private double _paidValue;
+        private double _changeValue;
+
         public Guid Id { get; set; }
         public int CompanyId { get; set; }
         public string CompanyName { get; set; }
@@ -31,14 +38,15 @@
         public string StatusCode { get; set; }
         public string StatusName { get; set; }
         /// <summary>
-        /// The money amounts are doubles, so sums built from them are binary fractions and can
-        /// differ from exact cents in the last digits; round them before comparing or printing.
+        /// The money amounts are rounded to whole cents when they are set, half a cent going away
+        /// from zero. They are still doubles, so sums built from them can differ from exact cents
+        /// in the last digits; round such sums before comparing or printing.
         /// </summary>
-        public double BuyValue { get; set; }
-        public double DeliveryFee { get; set; }
-        public double TotalValue { get; set; }
-        public double PaidValue { get; set; }
-        public double ChangeValue { get; set; }
+        public double BuyValue { get { return _buyValue; } set { _buyValue = RoundToCents(value); } }
+        public double DeliveryFee { get { return _deliveryFee; } set { _deliveryFee = RoundToCents(value); } }
+        public double TotalValue { get { return _totalValue; } set { _totalValue = RoundToCents(value); } }
+        public double PaidValue { get { return _paidValue; } set { _paidValue = RoundToCents(value); } }
+        public double ChangeValue { get { return _changeValue; } set { _changeValue = RoundToCents(value); } }
         public OrderCenterCustomerModel OrderCustomer { get; set; }
         public OrderCenterAddressModel DeliveryAddress { get; set; }
         public bool IsScheduled { get; set; }
@@ -59,5 +67,16 @@
         public bool PrintsOnRemotePrinters { get; set; }
         public bool? IsOrder { get; set; }
         public string PickupCode { get; set; }
+
+        /// <summary>
+        /// Drops the binary residue that arithmetic on doubles leaves beyond the second decimal.
+        /// A residue just below zero rounds to negative zero, which can print with a minus sign,
+        /// so plain zero is returned instead.
+        /// </summary>
+        private static double RoundToCents(double value)
+        {
+            double rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            return rounded == 0 ? 0 : rounded;
+        }
     }
 }
